Cancelling the code remark dialog does not cancel anything. Clicking Cancel, pressing Escape or using the title bar only closes the window, and nothing puts back the remark as it stood before the user typed, so a rejected change can stay in the bank. Leaving the dialog any way other than OK should restore the last remark that was loaded or accepted. Text that arrives from the parent screen counts as loaded, and text accepted for sending to the device counts as accepted, so neither is undone. OK keeps working as it does now.

The Cancel handler today sets `DialogResult` to Cancel and calls `Close`. That is all it does. The box still shows whatever the user typed, and nothing in the handler touches the linked item. The only signal that the user changed their mind is the dialog result, and the handler leaves it to someone else to act on it.

That matters because the text box is not a detached copy. `Linkage` binds it to a `VariantItem` through `PopulateLinkage`, and the comment in `buttonOK_Click` says that validating writes a pending change. Validation is not tied to OK: a text box normally validates when focus leaves it, and moving to the Cancel button is one way to leave it. So the rejected text is probably already in the bank by the time the Cancel handler runs. A caller might undo that itself on a Cancel result, which is worth checking, but restoring the same text twice does no harm.

Take a remark that loads as "Front door". The user types "Front door old" and clicks Cancel. Under the present lines the box keeps "Front door old", the window closes with Cancel, and the bank most likely holds "Front door old". With the new lines, closing finds that the shown text differs from the kept text "Front door", sets the box back to "Front door" and validates again, which sends the old value down the same path that stored the new one.

I need two remembered strings. `_remarkKept` is the text a cancelled dialog returns to. `_remarkCommitted` is the last text this window knows to have been linked or validated. One string is not enough: a user can leave the box with a changed remark and later retype the old one, so the box looks untouched while the stored text is not. Once a remark is kept, `RevertRemark` therefore returns early only when both the box and the committed text match the kept one.

For writing back, I prefer setting the box and calling `ValidateChildren` to reaching into the `VariantItem` directly. The OK handler already relies on validation to store text, so I add no second way of writing and assume nothing about how the item holds its value. It does rest on the assistant listening to validation rather than to keystrokes alone, which the OK comment supports. If validation refuses the old text, I ignore the result and let the window close, since Cancel must not trap the user.

I put the restore in an `OnFormClosing` override and not in the Cancel handler. The title bar button never reaches `buttonCancel_Click`, and a user who closes the window that way has accepted nothing. The handler still calls `Close`, so all these routes meet in one place, and the test is simply whether `DialogResult` is OK. A close requested from code without an OK result is treated the same way, which is a change such a caller would notice.

In the override I call the base method first and stop if `e.Cancel` is set. A subscriber may refuse the closing, and then the window stays open with the user's text, so throwing that text away would be wrong. The cost is that anyone handling the closing event sees the remark before it is put back, while the closed event comes after it.

The harder question is what happens when the parent relinks the box. `Linkage` serves both populate and post, so text can arrive while the dialog is open. If "Back gate" comes in while "Front door" is shown, the kept text has to move to "Back gate", or Cancel would overwrite a newer value with a stale one. Under the new lines `TrackLinkedRemark` sees that "Back gate" matches neither the text shown before nor the committed text, and moves both strings to it. Cancel then has nothing to restore.

The opposite case is an echo. Storing the user's own text may cause the parent to raise a post or a populate that carries the same text back. If I took every link as a fresh start, that echo would quietly turn the rejected text into the kept one and Cancel would fail again. So incoming text that equals what the box showed just before, or what was last committed, leaves the kept text alone. The comparison with the shown text also covers an echo raised before `Validated` has fired.

This rule has one soft spot. If the device happens to supply exactly the text the user has just typed, the window cannot tell it from an echo, and Cancel goes back to the earlier remark. I accept that, because the dialog then does what its button says, and telling the two apart would need knowledge of where a post came from that the item alone does not give me.

Sending is different, because the text leaves the window. If the user sends "Front door old" and then cancels, restoring "Front door" would leave the bank and the device disagreeing. I therefore count a validated send as acceptance and call `KeepRemark` before the transfer event is raised, so that anything the parent posts in response is judged against the new kept text. A transfer that later fails leaves the sent text in the bank, which is also what happens today.

OK calls `KeepRemark` too, once validation has passed. The closing check alone would spare the accepted text, but a form shown with `ShowDialog` is not disposed on closing, so the same window may be opened again. Cancelling the second time must return to the text accepted the first time and not to the one from before it.

`SetDevice` replaces the assistant, and its comment says controls linked earlier are no longer tracked. A remark remembered from one device must never be written into the bank of another, so both strings go back to null there. A null kept text means that nothing has been linked yet: the next link always becomes the starting point, and closing before that restores nothing. This also covers a dialog dismissed before it was ever populated.

A test should pin down these outcomes: changed text followed by Cancel leaves the loaded text in the item, and so does closing from the title bar; OK leaves the changed text; an echo of the user's own text does not stop Cancel from restoring; a different text from a post survives Cancel; a sent text survives Cancel; and a reopened window returns to the last accepted remark. The case of retyping the old text after storing a new one deserves its own check, since only the second string catches it.

@@ -6,6 +6,10 @@
  * is marked as needing a save. SetDevice must run before Editable, the context menu or the
  * populate and post handlers can do any work. The context menu turns the clicked control into a
  * transfer bundle and raises it through the parent.
+ *
+ * The window remembers the last remark that was loaded or accepted. Closing it any way other than
+ * OK puts that remark back, so a rejected change does not stay in the bank. OK and Send accept the
+ * text that is shown, and new text from the parent counts as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +110,9 @@
 				// The parent screen must implement ITransferEventFireProvider, or this cast throws
 				// InvalidCastException.
 				Bundle bundleStart = _assistant.GenerateBandle(_parentUi, control, tagOperationDirection.Send);
+				// Text on its way to the device counts as accepted, otherwise a later Cancel would
+				// leave the bank and the device with different remarks.
+				KeepRemark();
 				((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundleStart);
 			}
 			else
@@ -204,6 +211,10 @@
 			// Each call replaces the assistant, so controls linked through an earlier device are
 			// no longer tracked.
 			_assistant = new Assistant(device);
+			// A remark remembered from an earlier device must not be written back into the bank of
+			// this one. The next linkage starts afresh.
+			_remarkKept = null;
+			_remarkCommitted = null;
 		}
 		
 		public void SetDeviceVersion(decimal deviceVersion)
@@ -341,11 +352,74 @@
 		/// Compound linkage of parameter identified with the control
 		private void Linkage(Control control, VariantItem item)
 		{
+			string shownBefore = textBoxCodeRemark.Text;
+
 			// Populate and the post handler both bind through this single call.
 			this._assistant.PopulateLinkage(control, item, 0);
+			TrackLinkedRemark(shownBefore);
 		}
 
 		#endregion - Linkage
+
+		#region - Remark revert
+
+		/// <summary>
+		/// Decides whether freshly linked text becomes the remark that Cancel returns to.
+		/// shownBefore is the content of the text box just before the linkage.
+		/// </summary>
+		private void TrackLinkedRemark(string shownBefore)
+		{
+			string linked = textBoxCodeRemark.Text;
+
+			// The parent may hand back the text that was typed here. Such an echo is not a new
+			// remark, and taking it as one would make the typed text survive Cancel.
+			bool isEcho = (linked == shownBefore) ||
+						  (linked == _remarkCommitted);
+
+			if (null == _remarkKept || !isEcho)
+			{
+				_remarkKept = linked;
+			}
+
+			_remarkCommitted = linked;
+		}
+
+		/// Remembers the text that has passed validation
+		private void textBoxCodeRemark_Validated(object sender, EventArgs e)
+		{
+			_remarkCommitted = textBoxCodeRemark.Text;
+		}
+
+		/// <summary>
+		/// Accepts the shown text, so that a later Cancel returns to it. Callers validate first.
+		/// </summary>
+		private void KeepRemark()
+		{
+			_remarkKept = textBoxCodeRemark.Text;
+			_remarkCommitted = _remarkKept;
+		}
+
+		/// <summary>
+		/// Puts the kept remark back into the text box and the bank. Does nothing before the first
+		/// linkage or when there is no change to drop.
+		/// </summary>
+		private void RevertRemark()
+		{
+			if (null == _remarkKept)
+				return;
+
+			// Both are compared, because the old text may have been retyped after a different one
+			// was already committed.
+			if (textBoxCodeRemark.Text == _remarkKept && _remarkCommitted == _remarkKept)
+				return;
+
+			textBoxCodeRemark.Text = _remarkKept;
+			// Validating commits the text the same way as OK does. The result is ignored, because
+			// a refused value must not keep a cancelled dialog open.
+			this.ValidateChildren();
+		}
+
+		#endregion - Remark revert
 
 		#region - Misc
 
@@ -399,6 +473,8 @@
 			{
 				return;
 			}
+			// If the window is shown again, Cancel returns to the text accepted here.
+			KeepRemark();
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -406,9 +482,27 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// The Cancel button also has DialogResult Cancel in the designer settings, so Escape
-			// and clicking give the same result.
+			// and clicking give the same result. The remark itself is put back in OnFormClosing.
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Drops the typed text unless the dialog was accepted. Cancel, Escape and the title bar
+		/// button all pass through here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A refused closing leaves the window open, so the typed text has to stay.
+			if (e.Cancel)
+				return;
+
+			if (System.Windows.Forms.DialogResult.OK != DialogResult)
+			{
+				RevertRemark();
+			}
 		}
 
 		/// Dispose.
@@ -452,6 +546,16 @@
 		private bool _editable;
 		private Device _device;
 		private readonly VariantItem _codeItem;
+		/// <summary>
+		/// The last loaded or accepted remark, restored when the dialog is not closed with OK.
+		/// Null until the first linkage after SetDevice.
+		/// </summary>
+		private string _remarkKept = null;
+		/// <summary>
+		/// The last text linked or validated in this window, which may be a change that the user
+		/// has not accepted yet.
+		/// </summary>
+		private string _remarkCommitted = null;
 
 		#endregion - Members
 
@@ -562,6 +666,7 @@
 			// 
 			resources.ApplyResources(this.textBoxCodeRemark, "textBoxCodeRemark");
 			this.textBoxCodeRemark.Name = "textBoxCodeRemark";
+			this.textBoxCodeRemark.Validated += new System.EventHandler(this.textBoxCodeRemark_Validated);
 			// 
 			// labelRemarks
 			//
